The mail reading pack view model repeats the same small rules in several places. The 200–6000 character range is written out twice, once when the draft is built and once when the PDF request is made, and a comment asks the reader to keep them in step. The three template fields are copied out of a loaded set in one spot and back into a set in another. The placeholder names exist only as inline literals inside the export. I'd like each rule stated once so that a later change cannot leave draft and PDF disagreeing. Behaviour must stay exactly as it is.

At present `BuildDraft` clamps the requested length with `Math.Clamp(TargetChars, 200, 6000)` and passes the result to `MailDraftBuilder.Build`. `ExportPdf` writes the same `Math.Clamp(TargetChars, 200, 6000)` again as the third argument of `MailReadingPdfRequest`. A comment there says the length "is clamped the same way as in BuildDraft". That comment is the only thing keeping the two calls in step. If someone widens the range for the draft and forgets the export, the PDF header reports a target the draft was never built for.

The template parts have the same problem on a smaller scale. `LoadTemplates` copies `Greeting`, `Closing` and `Disclaimer` out of the loaded `MailTemplateSet` into the editor fields one at a time. `SaveTemplates` copies them back with a `with` expression. `ExportPdf` then names the same three fields again, each wrapped in a local `Fill`. The mapping between the record and the editor is therefore spelled out twice, once in each direction, with nothing tying the two together. If a fourth template part were ever added, three separate spots would each need remembering.

The placeholder names `{customerName}` and `{category}` appear in code only as string literals inside the local `Fill` in `ExportPdf`. `Fill` also captures `name` and `SelectedCategory.Label` from its surroundings, so it can only be reasoned about in place. It cannot be tested or reused on its own.

The plan is to state each rule once. The bounds become two constants, `MinTargetChars` and `MaxTargetChars`. A private `EffectiveTargetChars` property returns `Math.Clamp(TargetChars, MinTargetChars, MaxTargetChars)`. `BuildDraft` then takes `int chars = EffectiveTargetChars;`. `ExportPdf` passes `EffectiveTargetChars` where the second clamp stood. The examples from the old `BuildDraft` comment, 100 becoming 200 and 8000 becoming 6000, move to the property's doc comment because that is now where the clamp lives. The "same way as in BuildDraft" remark goes away, since it is no longer something a reader has to check.

I thought about clamping in the setter instead, through the toolkit's `OnTargetCharsChanged` hook. That would rewrite `TargetChars` itself. The bound value in the view would jump from 100 to 200 while the user is typing, which is a visible change in behaviour. The task asks for none. A read-only derived property leaves `TargetChars` exactly as the user set it and gives both consumers one value. I also considered pushing the clamp down into `MailDraftBuilder`. That would leave the PDF request clamping on its own, and it reaches outside this view model, so I leave it.

For the templates I add two small helpers. `ShowInEditor(MailTemplateSet)` does what the three assignments in `LoadTemplates` do today. `WithEditorFields(MailTemplateSet)` returns `templates with { Greeting = Greeting, Closing = Closing, Disclaimer = Disclaimer }`. `SaveTemplates` becomes `WithEditorFields(_templates ?? _templateStore.Load())`. That keeps the existing fallback of loading from the store when `_templates` is still null after a failed load. Because it is still a `with` expression, any other parts of the record carry over untouched, just as they do now. The comment in `SaveTemplates` about taking the parts unfilled from the editor stays true, so I leave it.

The placeholder filling becomes a static `FillPlaceholders(string? template, string customerName, string category)`. It keeps the original `?? ""` and the same two `Replace` calls in the same order, now against `CustomerNamePlaceholder` and `CategoryPlaceholder` constants. In `ExportPdf` I read `SelectedCategory.Label` into a local `category` once. That local is used for the request's category argument and for the three fill calls. Everything runs synchronously inside one command, so this is the same label the old code read four separate times. Making the helper static and passing name and category in explicitly is what makes it testable. It also shows that it touches nothing on the instance.

The example from the old `Fill` comment moves to the helper's doc comment: "{customerName} 様" with the name "X" becomes "X 様". I keep the sentence that placeholders are filled only in the copy sent to the PDF and never in the fields. That is still the contract: `FillPlaceholders` returns a new string and `Greeting`, `Closing` and `Disclaimer` are never assigned. The remark that the profile is loaded again on each export also stays, because `_profileStore.Load()` is still called inline.

To check behaviour with concrete values, take `TargetChars` of 100. Today `BuildDraft` passes 200 to `MailDraftBuilder.Build`, and `ExportPdf` puts 200 in the request. With the new lines `EffectiveTargetChars` evaluates to 200 for both. With `TargetChars` of 8000, both old clamps give 6000, and the property gives 6000. Values inside the range, such as the default 1600 or any of the `TargetCharOptions`, pass through unchanged in both versions.

For a template example, take a greeting of "{customerName} 様、{category}について" with display name "X" and a category label "恋愛". The old `Fill` replaces the name first and then the category, giving "X 様、恋愛について". `FillPlaceholders` does the same two replacements in the same order and gives the same string. `Greeting` itself still holds the unfilled text.

One edge case to watch is a customer name that itself contains "{category}". Because the name is substituted first, the category pass would replace that text too. This happens today as well. Keeping the order of the two `Replace` calls preserves it exactly rather than quietly changing it.

Another edge case is a null template string reaching the fill, for example from a binding. `template ?? ""` turns it into an empty string just as `t ?? ""` did. That is why the parameter is declared `string?`. A failed load also stays as it was: `_templates` remains null, the catch sets the same `Status` text, and the fields stay empty, because `ShowInEditor` is only called after `Load` returns.

I deliberately leave the control flow of `BuildDraft` and `ExportPdf` alone. That covers the edition check, the reading check, the `DraftText` re-check after building, and the status messages. The constructor's call to `LoadTemplates` and the public surface the shell uses are also unchanged. `ShellViewModel` constructs the view model with the same four arguments and exposes it as `MailReadingPack`, and none of that moves. No new imports are needed, since `MailTemplateSet` and `Math` are already reachable.

A test should pin the shared clamp by setting `TargetChars` to 100 and to 8000, running both commands against a capturing exporter, and asserting 200 and 6000 in the request. It should check that `Greeting`, `Closing` and `Disclaimer` are unchanged after an export while the request carries filled text. It should check that saving keeps any other parts of the loaded set and writes the raw editor text. Finally, a direct test of `FillPlaceholders` with a null template should return an empty string.

@@ -20,6 +20,13 @@
 {
     private const string PremiumOnlyMessage = "メール鑑定パックはプロプレミアム版限定の機能です。プロプレミアム版でご利用いただけます。";
 
+    /// <summary>Bounds of the draft length; the draft and the PDF request both use them.</summary>
+    private const int MinTargetChars = 200;
+    private const int MaxTargetChars = 6000;
+    /// <summary>Placeholders that the greeting, closing and disclaimer templates may contain.</summary>
+    private const string CustomerNamePlaceholder = "{customerName}";
+    private const string CategoryPlaceholder = "{category}";
+
     private readonly ExecuteReadingUseCase _executeReading;
     private readonly IMailTemplateStore _templateStore;
     private readonly IMailReadingPdfExporter _pdfExporter;
@@ -46,6 +53,12 @@
     public IReadOnlyList<MailDraftBuilder.CategoryOption> Categories => MailDraftBuilder.Categories;
 
     public IReadOnlyList<int> TargetCharOptions { get; } = [800, 1600, 3000, 6000];
+
+    /// <summary>
+    /// TargetChars kept within MinTargetChars–MaxTargetChars, so for example 100 becomes 200 and
+    /// 8000 becomes 6000. TargetChars itself is left as the user set it.
+    /// </summary>
+    private int EffectiveTargetChars => Math.Clamp(TargetChars, MinTargetChars, MaxTargetChars);
 
     [ObservableProperty] private MailDraftBuilder.CategoryOption _selectedCategory;
     [ObservableProperty] private int _targetChars = 1600;
@@ -90,9 +103,7 @@
         }
         try
         {
-            // Keeps the length within 200–6000, so for example 100 becomes 200 and 8000 becomes
-            // 6000.
-            int chars = Math.Clamp(TargetChars, 200, 6000);
+            int chars = EffectiveTargetChars;
             // Only the theme changes, to the category's theme; the name, question, reversal method
             // and cards stay as drawn. The returned reading is not stored, so _reading keeps its
             // own theme.
@@ -117,7 +128,7 @@
         {
             // All three parts are taken from the editor fields with their placeholders unfilled,
             // so the saved templates stay reusable for other customers.
-            var templates = (_templates ?? _templateStore.Load()) with { Greeting = Greeting, Closing = Closing, Disclaimer = Disclaimer };
+            var templates = WithEditorFields(_templates ?? _templateStore.Load());
             _templateStore.Save(templates);
             _templates = templates;
             Status = "定型文を保存しました。";
@@ -145,14 +156,13 @@
         try
         {
             var name = _reading.Subject.DisplayName;
-            // Placeholders are filled only in the copy sent to the PDF, never in the fields. For
-            // example, "{customerName} 様" with the name "X" becomes "X 様".
-            string Fill(string t) => (t ?? "").Replace("{customerName}", name).Replace("{category}", SelectedCategory.Label);
-            // The target length is clamped the same way as in BuildDraft. The profile is loaded
-            // again on each export.
+            var category = SelectedCategory.Label;
+            // Placeholders are filled only in the copy sent to the PDF, never in the fields. The
+            // profile is loaded again on each export.
             var result = _pdfExporter.Export(new MailReadingPdfRequest(
-                name, SelectedCategory.Label, Math.Clamp(TargetChars, 200, 6000), DraftText,
-                Fill(Greeting), Fill(Closing), Fill(Disclaimer), OutputDirectory, _profileStore.Load()));
+                name, category, EffectiveTargetChars, DraftText,
+                FillPlaceholders(Greeting, name, category), FillPlaceholders(Closing, name, category),
+                FillPlaceholders(Disclaimer, name, category), OutputDirectory, _profileStore.Load()));
             // An empty path means the exporter refused, for example for a blank folder, so only
             // its message is shown; otherwise the path is added on a new line.
             Status = string.IsNullOrEmpty(result.OutputPath) ? result.Message : result.Message + "\n" + result.OutputPath;
@@ -168,13 +178,33 @@
         try
         {
             _templates = _templateStore.Load();
-            Greeting = _templates.Greeting;
-            Closing = _templates.Closing;
-            Disclaimer = _templates.Disclaimer;
+            ShowInEditor(_templates);
         }
         catch (Exception ex)
         {
             Status = "定型文を読み込めませんでした: " + ex.Message;
         }
     }
+
+    /// <summary>Shows the three parts of a template set in the editor fields.</summary>
+    private void ShowInEditor(MailTemplateSet templates)
+    {
+        Greeting = templates.Greeting;
+        Closing = templates.Closing;
+        Disclaimer = templates.Disclaimer;
+    }
+
+    /// <summary>
+    /// Copies the three editor fields, placeholders unfilled, over the given template set; any other
+    /// parts of the set are kept.
+    /// </summary>
+    private MailTemplateSet WithEditorFields(MailTemplateSet templates) =>
+        templates with { Greeting = Greeting, Closing = Closing, Disclaimer = Disclaimer };
+
+    /// <summary>
+    /// Fills the customer name and category placeholders in a template, name first. For example,
+    /// "{customerName} 様" with the name "X" becomes "X 様". A null template counts as empty.
+    /// </summary>
+    private static string FillPlaceholders(string? template, string customerName, string category) =>
+        (template ?? "").Replace(CustomerNamePlaceholder, customerName).Replace(CategoryPlaceholder, category);
 }
